This ability template always renders everything: the icon and name, the wrapped description, and the long details stack with its value rows, effect lists, flag sentences and basic-attack block. A host that only wants a short card, such as a picker list or a small preview, cannot ask for less and has to accept the full-height layout. Hosts should be able to leave out the description and the details section independently, while the header stays. When nothing is turned off, the result must be exactly what renders today.

Today BuildRenderTree wraps a DockPanel (Id 15) in a CascadingValue and hands it the static BuildLayout method as ChildContent. BuildLayout opens a single "Top" DockPanelContent and always adds three DockPanelContainer children: the header from BuildHeader, the description TextBlock (Id 19) bound to AbilityDescription, and the details StackPanel (Id 20) whose content comes from BuildDetails. Only the third container passes isLast as true. Nothing in that method looks at any state, because it is static and has no way to read one.

So the gap is simple: there is no input that changes which of these sections appear. The component already takes parameters from its host (Parent, DataContext, HostReference, HostIndex), so that is the natural place for a choice like this. I plan to add two boolean [Parameter] properties, ShowDescription and ShowDetails, both initialised to true. Blazor keeps the initialiser value when a host does not supply the parameter, so every existing host keeps the full layout without changing anything.

BuildLayout has to become an instance method so it can read those properties. The method group is still passed as (RenderFragment)BuildLayout from BuildRenderTree, and a delegate bound to an instance method converts just as well, so that line stays the same. I add a comment there so the next reader knows why BuildLayout is no longer static like the other helpers. The helpers it calls (AddDockContent, AddDockContainer, AddTextBlock, BuildHeader, BuildDetails) stay static. They need nothing from the instance.

The more delicate part is IsLast. The BuildLayout summary states that only the last container is flagged, and DockPanelContainer probably uses that flag to decide which region takes the remaining space. If I only skipped the details container, the description would be last but unflagged, and no region would be marked. So the flag has to follow whichever container is actually last. The header passes isLast as !showDescription && !showDetails. The description passes !showDetails. The details container, when it is rendered at all, keeps true. I prefer this to adding a visibility binding or a Collapsed value on the containers. A hidden container would still be counted as present by the dock panel, and the details stack would still build its more than eighty elements for nothing. The whole point of a compact card is not to build them.

I read the two properties into locals at the top of BuildLayout and let the "Top" lambda capture the locals. That lambda runs when the DockPanelContent renders, which may be later than BuildLayout itself. Using locals means one pass of the layout sees one consistent pair of values, and the IsLast decisions cannot disagree with the set of containers actually emitted.

Sequence numbers need no special care. Every AddDockContainer call opens its component at sequence 0, exactly as the three calls do today. Leaving one out under an if only shortens the sibling list, which the diff already handles by position. Element Ids also stay fixed: the description is still 19 and the details stack is still 20. When a section is off, its Ids simply do not appear in the tree, and nothing is renumbered. Anything that looks elements up by Id should probably just miss them, much as FindChildByName already reports no match for every name.

Here are three examples. With the defaults (both true), the header container gets isLast false, the description gets false and the details get true, which is the same sequence the present code hard-codes. With ShowDetails false and ShowDescription true, only two containers appear: the header with false and the description with true, and there is no StackPanel with Id 20 at all. With both false, the "Top" region holds only the header container, flagged as last. The outer panel's Dimension keeps its 350 width and NaN height, so the card should shrink vertically to fit what remains.

Other parts of the file need only comment updates. The file header now says the host can turn off the description and the details, and that the header always shows. The BuildLayout summary now says "up to three containers" and that the flag goes to the last container rendered. The BuildDetails, BuildHeader and basic-attack comments describe content inside their own sections, and they stay true.

Edge cases are few. The header has no switch, because a card without a name or icon has no use, and keeping it always present guarantees that at least one container exists. Both parameters are plain bools, so no null case arises. If a host changes a parameter between renders, Blazor re-renders the component, BuildLayout runs again with the new values, and the containers appear or vanish with the correct flag.

A test should render the component with default parameters and check that the tree has containers for Ids 16, 19 and 20, with IsLast only on the third. It should then render with ShowDetails false and check that Id 20 and everything beneath it (for example 21 and 106) is missing and that the description container carries IsLast. A third case, with both flags false, should show only the header container, flagged last.

@@ -7,6 +7,9 @@
  * and hands BuildLayout to the outer dock panel. BuildLayout then calls a chain of static helpers,
  * each of which opens one component, adds its attributes and closes it. Element Ids are fixed
  * integers that run in order through the tree.
+ * The host may turn off the description and the details stack independently to get a compact
+ * card; the header always shows. Ids of a section that is turned off are simply absent, not
+ * renumbered.
  */
 using CustomControls;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +55,20 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// Whether the wrapped description below the header is rendered. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowDescription { get; set; } = true;
+
+        /// <summary>
+        /// Whether the stack of value rows, lists, flag sentences and the basic-attack block is
+        /// rendered. Defaults to true; setting it to false leaves a compact header-and-description
+        /// layout.
+        /// </summary>
+        [Parameter]
+        public bool ShowDetails { get; set; } = true;
+
+        /// <summary>
         /// Stays null until AddChild runs. After that it holds whichever element was passed last.
         /// </summary>
         public FrameworkElement Root { get; private set; }
@@ -110,6 +127,7 @@
                 cascade.AddAttribute(5, "VisibilityBinding", BooleanBinding("IsEmpty", "VisibleHidden"));
                 cascade.AddAttribute(6, "VisibilityFallbackValue", Visibility.Hidden);
                 cascade.AddAttribute(7, "Dimension", new Dimension(350, double.NaN, double.NaN, 350, double.NaN, double.NaN));
+                // BuildLayout is an instance method so it can read ShowDescription and ShowDetails.
                 cascade.AddAttribute(8, "ChildContent", (RenderFragment)BuildLayout);
                 cascade.CloseComponent();
             }));
@@ -117,25 +135,32 @@
         }
 
         /// <summary>
-        /// Puts a single top-docked region in the outer panel. Inside it are three containers: the
-        /// header, the description text (Id 19) and the details stack (Id 20). Only the last
-        /// container is flagged IsLast.
-        /// </summary>
-        private static void BuildLayout(RenderTreeBuilder dock)
-        {
+        /// Puts a single top-docked region in the outer panel. Inside it are up to three
+        /// containers: the header, the description text (Id 19) and the details stack (Id 20). The
+        /// header is always present; ShowDescription and ShowDetails decide whether the other two
+        /// are rendered. Only the last container actually rendered is flagged IsLast.
+        /// </summary>
+        private void BuildLayout(RenderTreeBuilder dock)
+        {
+            // Read once so the nested fragment sees one consistent pair of values.
+            bool showDescription = ShowDescription;
+            bool showDetails = ShowDetails;
+
             AddDockContent(dock, "Top", top =>
             {
-                AddDockContainer(top, new Thickness(5, 5, 5, 0), false, BuildHeader);
-                AddDockContainer(top, new Thickness(5, 5, 5, 0), false, content =>
-                    AddTextBlock(content, 19, textBinding: "{Binding Path=AbilityDescription}", textWrap: true, margin: new Thickness(5, 5, 5, 0)));
-                AddDockContainer(top, new Thickness(5, 5, 5, 0), true, content =>
-                {
-                    content.OpenComponent<StackPanel>(0);
-                    content.AddAttribute(1, "Id", 20);
-                    content.AddAttribute(2, "Margin", new Thickness(5, 5, 5, 0));
-                    content.AddAttribute(3, "ChildContent", (RenderFragment)BuildDetails);
-                    content.CloseComponent();
-                });
+                AddDockContainer(top, new Thickness(5, 5, 5, 0), !showDescription && !showDetails, BuildHeader);
+                if (showDescription)
+                    AddDockContainer(top, new Thickness(5, 5, 5, 0), !showDetails, content =>
+                        AddTextBlock(content, 19, textBinding: "{Binding Path=AbilityDescription}", textWrap: true, margin: new Thickness(5, 5, 5, 0)));
+                if (showDetails)
+                    AddDockContainer(top, new Thickness(5, 5, 5, 0), true, content =>
+                    {
+                        content.OpenComponent<StackPanel>(0);
+                        content.AddAttribute(1, "Id", 20);
+                        content.AddAttribute(2, "Margin", new Thickness(5, 5, 5, 0));
+                        content.AddAttribute(3, "ChildContent", (RenderFragment)BuildDetails);
+                        content.CloseComponent();
+                    });
             });
         }
 
